In the evolution base list, a hero that has no evolution looks exactly like one that can evolve. The player only finds out by tapping it. That tap also makes the refused hero the shared current hero and resets the panel's check marks, although the panel is never set up for it.

Rows for heroes that cannot evolve should look dimmed in the evolution list. Tapping one should still show the existing explanation popup but leave the current hero and check marks as they were. Rows reused for another hero must get their normal look back. The upgrade and merge lists should behave as they do today.

UpdateUI fills the row from the hero alone, and nothing in it asks whether the owning panel can use that hero as a base. In the evolution panel that matters, because SettingHeroEvolution looks the hero up in GameData.Instance.mHeroEvo and shows a popup when the result is null. The row could know this as soon as it receives its data, yet it says nothing until the tap.

The tap itself has a second problem, which is one of order. doMakeHeroBase first writes mHeroInfo to cHeroDetail.mHero and switches on the check mark, and only later does the evolution branch discover that there is no evolution entry. By then ChoiceCheckReset has run as well, and the comment above it says outright that this happens even when the hero cannot evolve. So the refusal comes after the selection has already been disturbed.

Take a row in the evolution list with hero_info_no 1203, no evolution entry and a strengthen level of 3. Today it shows "+3" and its face in the prefab's ordinary colours. Tapping it sets cHeroDetail.mHero to 1203, resets the checks and opens the popup, and the early return leaves the panel unprepared. If another hero was the shared one before, that reference is gone. With the change, the same row still reads "+3" but is drawn at half brightness, and tapping it opens the same popup while cHeroDetail.mHero still holds the earlier hero.

Both halves depend on one question, whether this hero can be the base in this panel, so I want one answer to it. CanBeBase returns true for any parent that is not cUIHeroDetailHeroEvolution, and otherwise checks that GetEvolutionData is not null. The appearance and the tap both use it, so a row cannot look available and then refuse. GetEvolutionData keeps the existing lookup by hero_info_no, and SettingHeroEvolution uses it too, since it still needs the entry to pass on to the panel.

Leaving these heroes out of the evolution list would be another way to do it. That decision belongs to the panel that builds the list, and players may well wonder where a hero went. Disabling the tap altogether would lose the popup that explains the refusal. A dimmed row that still answers a tap keeps the explanation and gives the hint earlier, and the row can do it without any help from its panels.

In doMakeHeroBase the check has to come before the assignment to cHeroDetail.mHero; otherwise there would be old state to restore. When it fails, ShowCannotBeBase opens the popup with the same two DataString keys and Popup.Type.OK as now, and the method returns. The null branch in SettingHeroEvolution then has no purpose, because the method is only reached for a hero that has an entry. Its comment about resetting checks for heroes that cannot evolve would become untrue, so it has to be reworded.

For the look, I multiply each widget's own colour by a grey tint instead of assigning a fixed grey. The face, the labels and the grade icon may have different colours in the prefab, and multiplying keeps those differences. A white widget at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a yellowish label at (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1). The tint's alpha is 1, so nothing turns transparent. All five widgets derive from NGUI's UIWidget, which lets one small loop treat them alike.

Reuse is the case most likely to go wrong. A scrolling list probably hands the same row a different hero as it moves, so a dimmed row has to come back to full colour. SetRowDimmed therefore remembers the untouched colours once and always computes from those, never from the current colour. Without that, two updates in a row for an unavailable hero would take white to 0.5 and then to 0.25, and a later hero that can evolve would have nothing correct to return to.

I capture those colours on the first update rather than in Awake. A row may be given its data while its object is still inactive, and Awake would not have run by then. UpdateUI already dereferences every one of these widgets, so reading their colours there asks nothing new of the prefab. One thing still has to be checked: if some other script recolours these widgets, for example a button effect on the face, the next update of the row writes the remembered colour over it.

The upgrade and merge panels pass themselves as the parent when they call setData, so CanBeBase is true for their rows without any lookup. Their widgets are assigned the colours they already had, and their taps go on to the same assignment and check mark as before. The signatures of setData and SetChoiceCheck stay as they are, which matters because the panels call both. The new fields are private, so the inspector gains nothing that needs wiring.

The price is one evolution lookup for each update of an evolution row, plus one more on a successful tap. The lookup is probably a plain table access and already returns null for a missing hero, as the present null test relies on. I would rather repeat it than store the entry in the row, where it could go stale when mHeroInfo changes.

A test should bind one row to a hero without an evolution entry under an evolution parent and expect halved colours, then update it again and expect the same values. Binding that row to a hero with an entry should bring back the exact starting colours. For the tap, it should set cHeroDetail.mHero to another hero beforehand, tap the unavailable row, and expect the popup, an unchanged shared hero and unchanged check marks. A tap on a hero that can evolve should still set the shared hero and prepare the panel, and a merge row for a hero without an entry should stay undimmed and selectable.

@@ -3,6 +3,8 @@
  * hero and the owning panel and fills the labels. Tapping the row makes its hero the shared
  * cHeroDetail.mHero and, depending on the panel's runtime type, sets that panel up with this hero
  * as base, fills its material or hero list, opens the base view and hides the select-base button.
+ * In the evolution panel a hero without evolution data is drawn dimmed; tapping it only shows a
+ * popup and leaves the shared hero and the check marks alone.
  */
 using UnityEngine;
 
@@ -17,7 +19,14 @@
     public UILabel mLblEnchant;
     public UISprite mSprGrade;
 
+    // Multiplied into the row's own colors when its hero cannot be the base.
+    static readonly Color UNAVAILABLE_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     cUIHeroDetailParent mHeroDetailParent;
+
+    // The widgets that are dimmed and their untouched colors, filled on the first update.
+    UIWidget[] mTintWidgets;
+    Color[] mTintBaseColors;
 
     public void setData(int pos, cHeroInfo hero, cUIHeroDetailParent detail_parent)
     {
@@ -40,10 +49,19 @@
         if (mHeroInfo.UpgradeLevelInfo.mCurrStrengthenLevel != 0)
             mLblEnchant.text = "+" + mHeroInfo.UpgradeLevelInfo.mCurrStrengthenLevel.ToString();
         else mLblEnchant.text = string.Empty;
+
+        SetRowDimmed(!CanBeBase());
     }
 
     void doMakeHeroBase()
     {
+        // Checked before anything is changed, so a refused hero leaves the current choice as it is.
+        if (!CanBeBase())
+        {
+            ShowCannotBeBase();
+            return;
+        }
+
         cHeroDetail.mHero = mHeroInfo;
         SetChoiceCheck(true);
         
@@ -57,6 +75,28 @@
             SettingHeroMerge();		
     }
     
+
+    // Only the evolution panel refuses heroes: those that have no evolution data.
+    bool CanBeBase()
+    {
+        if (mHeroDetailParent is cUIHeroDetailHeroEvolution)
+            return GetEvolutionData() != null;
+
+        return true;
+    }
+
+
+    DataFormHeroEvo GetEvolutionData()
+    {
+        return GameData.Instance.mHeroEvo.Get(mHeroInfo.hero_info_no);
+    }
+
+
+    void ShowCannotBeBase()
+    {
+        Popup.Show(DataString.Get("UI_LABEL_HERO_DETAIL_EVOLUTION"), DataString.Get("UI_LABEL_EVOLUTION_NOTHING"), Popup.Type.OK);
+    }
+
 
     void SettingHeroUpgrade()
     {
@@ -75,17 +115,10 @@
     void SettingHeroEvolution()
     {
         cUIHeroDetailHeroEvolution evoSetting = mHeroDetailParent as cUIHeroDetailHeroEvolution;
-		// Checks are reset before the evolution lookup, so they are reset even when the hero
-		// cannot evolve.
+		// Only reached for a hero with evolution data; doMakeHeroBase turns the others away.
 		evoSetting.ChoiceCheckReset();
 		
-		DataFormHeroEvo heroEvoData = GameData.Instance.mHeroEvo.Get(mHeroInfo.hero_info_no);
-		// A hero without evolution data gets a popup, and the panel is not set up.
-		if (heroEvoData == null)
-        {
-			Popup.Show(DataString.Get("UI_LABEL_HERO_DETAIL_EVOLUTION"), DataString.Get("UI_LABEL_EVOLUTION_NOTHING"), Popup.Type.OK);
-			return;
-		}
+		DataFormHeroEvo heroEvoData = GetEvolutionData();
 		
         // The panel's doBack is passed as the callback for the evolution play popup.
         evoSetting.setData(mHeroInfo, heroEvoData, null, null, new cPopupHeroDetailEvolutionPlay.showHeroDetailEvolutionDelegate(evoSetting.doBack));
@@ -110,6 +143,23 @@
 
 
 
+    // Always works from the remembered colors, so repeated updates do not darken the row further
+    // and a row reused for another hero gets its normal look back.
+    void SetRowDimmed(bool dimmed)
+    {
+        if (mTintWidgets == null)
+        {
+            mTintWidgets = new UIWidget[] { mSprFace, mLblName, mLblLevel, mLblEnchant, mSprGrade };
+            mTintBaseColors = new Color[mTintWidgets.Length];
+            for (int i = 0; i < mTintWidgets.Length; i++)
+                mTintBaseColors[i] = mTintWidgets[i].color;
+        }
+
+        for (int i = 0; i < mTintWidgets.Length; i++)
+            mTintWidgets[i].color = dimmed ? mTintBaseColors[i] * UNAVAILABLE_TINT : mTintBaseColors[i];
+    }
+
+
     public void SetChoiceCheck(bool tf)
     {
         mChoiceBox.gameObject.SetActive(tf);
